Saving toast preferences or the mail preference is fire and forget: the call returns at once, and the screen that made it can never tell whether the server accepted the change. A refused save looks just like a good one, and a list read straight afterwards may still come from the old cached values. Callers need a way to save either kind of preference, wait for it to finish and learn whether it succeeded. A missing answer should count as not saved, and request errors should reach the waiting caller. The existing fire-and-forget calls must keep working as they are.

Update and UpdateMailPreference both wrap their whole body in Task.Run and return void. The PUT, the check of response.Success and the cache clearing all happen inside a lambda whose task is dropped on the spot. The answer the service receives therefore decides whether the caches are cleared and then vanishes. The comment on Update says so plainly: the caller never learns whether it succeeded.

That hurts in two ways. A settings screen cannot put a switch back or show a message when the server refuses a change, because it never hears of the refusal. It also has no moment at which it knows a fresh read is safe. The notification settings view model calls List with forceRefresh set to false, and the cache is cleared only after the PUT has come back, so a List issued right after Update can still be answered with the previous values.

What is missing is an awaitable form of each save. I add UpdateAsync and UpdateMailPreferenceAsync, each returning a Task of bool. The task completes only after the server has answered and, on success, after the affected cache entries are gone. A caller that awaits it and gets true can then call List or Get without forceRefresh, and neither will be served from the entry that this save made stale.

The simplest alternative would be to change the return type of the two existing methods. I prefer not to. The settings item view model calls both as bare statements, and if the surrounding code is async, a returned task would probably start producing warnings about a call that is not awaited. It would also blur the meaning of a method that is meant to return at once. Keeping the void methods and giving the waiting form its own name makes the choice explicit at each call site.

A completion callback on the existing methods is another option. It would run on a thread pool thread, so each screen would have to get back to its own thread before touching anything bound to the view, and an exception would need a second path. The service already works with async methods throughout, so a task is the natural shape, and awaiting it puts the outcome and any exception in one place.

I do not want two copies of the save logic. The void methods become thin: each still goes through Task.Run, but the work it starts is the awaitable method. The rule that caches are cleared only after a successful response then lives in one place per endpoint. Keeping Task.Run matters, because calling the async method directly would run its first part on the caller's thread, and existing callers are used to the whole request being started in the background.

For the result, take a response whose Success is false. Under the present lines the if is skipped, the cached values stay, and the caller of Update has long since moved on with nothing to look at. Under the new lines the cached values stay just the same, and UpdateAsync returns false. With Success true, the list entry is cleared, then the Get entry for every value of ToastPreferenceTypeSdo, and the result is true. The mail form clears only the list entry before returning true, for the reason its comment already gives.

A null response needs a decision. Today response.Success would throw a NullReferenceException inside the background task, where no caller can observe it. In an awaitable method that exception would land in the view model and say nothing useful. Whether PutAsync can really return null still has to be checked, but treating it as a save that is not confirmed is the honest reading, so both new methods return false and leave the caches alone. For the void methods the visible effect is the same as before: nothing is cleared and the caller is told nothing.

Exceptions are different from a refusal, and I let them through. If PutAsync throws, for instance because the connection drops, the awaiting caller sees that exception rather than a false that would look like a decision by the server. Swallowing it would hide a distinction the screen may want to make. One consequence deserves care: an exception while clearing the cache also reaches the caller, although the server has already accepted the change. The comments therefore promise only that false means the save was not confirmed, and that errors are passed on.

I leave out a cancellation token. The PUT is called here with just a path and a request, and I would have to check whether the client accepts a token at all. Cancelling a save is also less clear than cancelling a read, since the server may have applied it already. Offering a parameter that stops only the waiting would mislead callers.

Several comments have to move with the code. The one on RootCacheKey says Update rebuilds the Get keys, which becomes the job of UpdateAsync. The one on ListKey counts three methods that must share the key, and that count still holds, but the two that clear it become UpdateAsync and UpdateMailPreferenceAsync. The summary at the top describes only background saving. The key values themselves, including the ToatPreference root, stay untouched, because entries already stored on devices depend on them.

Tests should pin the outcome together with the cache state for each endpoint. A successful toast save returns true and leaves no list entry and no Get entry for any type, while a successful mail save returns true and clears the list entry only. A refused save and a null answer return false with every entry still in place, and a throwing client makes the awaited task fail. The service reaches the client and the cache through their Instance properties, so how to substitute them in a test probably needs some thought first. One more case should confirm that the void Update still returns before the PUT has finished.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates the user's toast preferences through the /ToastPreference API. It keeps a
  * week-long cache of the full list and of each single preference by type. List and Get read the
- * cache first unless forceRefresh is set, and store any non-null API result. Update and
- * UpdateMailPreference send a PUT in the background, and once the server reports success they
- * clear the cache entries that may now be out of date, so later reads go back to the API.
+ * cache first unless forceRefresh is set, and store any non-null API result. UpdateAsync and
+ * UpdateMailPreferenceAsync send a PUT, and once the server reports success they clear the cache
+ * entries that may now be out of date, so later reads go back to the API. Their result tells the
+ * caller whether the change was saved. Update and UpdateMailPreference do the same work in the
+ * background, for callers that do not need the outcome.
  */
 using System;
 using System.Threading;
@@ -22,8 +24,8 @@
     private static ToastPreferenceService _instance;
     private static readonly object Instancelock = new object();
     /// <summary>
-    /// Root of every cache key here. Update rebuilds the Get keys from it, so it has to match the
-    /// root used in Get.
+    /// Root of every cache key here. UpdateAsync rebuilds the Get keys from it, so it has to match
+    /// the root used in Get.
     /// </summary>
     private const string RootCacheKey = "ToatPreference";
 
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// Instance field computed once when the service is created. List stores under it and both
-    /// update methods clear it, so all three must keep using this same key.
+    /// Instance field computed once when the service is created. List stores under it, and
+    /// UpdateAsync and UpdateMailPreferenceAsync clear it, so they must all keep using this same key.
     /// </summary>
     private readonly string ListKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "List");
 
@@ -97,42 +99,68 @@
     }
 
     /// <summary>
-    /// Returns at once and runs the PUT on the thread pool, so the caller never learns whether it
-    /// succeeded. On success, the list cache and the entries cached by Get are cleared.
+    /// Returns at once and runs UpdateAsync on the thread pool, so the caller never learns whether
+    /// it succeeded. Await UpdateAsync instead when the outcome matters.
     /// </summary>
     public void Update(ToastPreferenceUpdateRequest request)
     {
-        Task.Run(async () =>
+        Task.Run(() => this.UpdateAsync(request)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the PUT and completes once the server has answered. On success, the list cache and the
+    /// entries cached by Get are cleared first, so a read made after awaiting this goes to the API.
+    /// Errors raised by the request are passed on to the caller.
+    /// </summary>
+    /// <returns>
+    /// True when the server reported success, false when it refused the update or gave no response.
+    /// </returns>
+    public async Task<bool> UpdateAsync(ToastPreferenceUpdateRequest request)
+    {
+        ControllerResponsePcl response = await WebApiHttpClient.Instance.PutAsync<ControllerResponsePcl>("/ToastPreference", request);
+        // Caches are cleared only after a successful response, so a failed update leaves
+        // cached values in place.
+        if (response == null || !response.Success)
         {
-            ControllerResponsePcl response= await WebApiHttpClient.Instance.PutAsync<ControllerResponsePcl>("/ToastPreference",request);
-            // Caches are cleared only after a successful response, so a failed update leaves
-            // cached values in place.
-            if (response.Success)
-            {
-                await CacheService.Instance.ClearCacheAsync(ListKey);
-                // Clears the Get entry for every value of the enum, so any type Get may have
-                // cached is dropped, whichever ones the update touched.
-                foreach (ToastPreferenceTypeSdo type in Enum.GetValues(typeof(ToastPreferenceTypeSdo)))
-                {
-                    await CacheService.Instance.ClearCacheAsync(CacheService.Instance.ComputeCacheKey(RootCacheKey, "Get", type.ToString()));
-                }
-            }
-        }).ConfigureAwait(false);
+            return false;
+        }
+
+        await CacheService.Instance.ClearCacheAsync(ListKey);
+        // Clears the Get entry for every value of the enum, so any type Get may have
+        // cached is dropped, whichever ones the update touched.
+        foreach (ToastPreferenceTypeSdo type in Enum.GetValues(typeof(ToastPreferenceTypeSdo)))
+        {
+            await CacheService.Instance.ClearCacheAsync(CacheService.Instance.ComputeCacheKey(RootCacheKey, "Get", type.ToString()));
+        }
+
+        return true;
     }
     
     /// <summary>
-    /// Same PUT flow as Update, but against the mail preference endpoint. Only the list cache is
-    /// cleared, since the entries cached by Get hold no mail preference.
+    /// Returns at once and runs UpdateMailPreferenceAsync on the thread pool. Await that method
+    /// instead when the outcome matters.
     /// </summary>
     public void UpdateMailPreference(MailPreferenceUpdateRequest request)
     {
-        Task.Run(async () =>
+        Task.Run(() => this.UpdateMailPreferenceAsync(request)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same PUT flow as UpdateAsync, but against the mail preference endpoint. Only the list cache
+    /// is cleared, since the entries cached by Get hold no mail preference.
+    /// </summary>
+    /// <returns>
+    /// True when the server reported success, false when it refused the update or gave no response.
+    /// </returns>
+    public async Task<bool> UpdateMailPreferenceAsync(MailPreferenceUpdateRequest request)
+    {
+        ControllerResponsePcl response = await WebApiHttpClient.Instance.PutAsync<ControllerResponsePcl>("/ToastPreference/UpdateMailPreference", request);
+        if (response == null || !response.Success)
         {
-            ControllerResponsePcl response= await WebApiHttpClient.Instance.PutAsync<ControllerResponsePcl>("/ToastPreference/UpdateMailPreference",request);
-            if (response.Success)
-            {
-                await CacheService.Instance.ClearCacheAsync(ListKey);
-            }
-        }).ConfigureAwait(false);
+            return false;
+        }
+
+        await CacheService.Instance.ClearCacheAsync(ListKey);
+        return true;
     }
 }
